The code that turns a cell's damage multiplier into a colour and a tooltip is awkward to read. White stands in for "no tint" inside nested conditions and is then quietly patched to be transparent. The tooltip variable first holds a format string and later the finished text, and long fully qualified names bury the actual lookups.

Please make this logic read plainly, so that each band's colour and the meaning of an untinted cell are evident where they are decided. This is a readability change only: colours, tooltip text and the way other code uses the cell must stay exactly as they are.

The awkwardness here has one shape in two places: a local variable is given a value that is not really the answer and is corrected further down. In `GetBackgroundColor` that local is `color`, and in `Init` it is `tooltipDescription`. In both cases I have to read to the last assignment before I know what an earlier line meant. I want each value to be final at the point where it is produced.

The colour ladder is the worse of the two. It declares `color` without a value, splits on `NeutralDamageMultiplier`, and nests a second set of comparisons in each half. Two of the leaves, negative multipliers and those at or above neutral but below 101, assign `Color.white`. Nothing at those leaves says the cell ends up without a tint. That only becomes clear after the ladder, where anything equal to white has its alpha set to zero.

So white acts as a marker for "no tint", and the marker is also a legitimate colour. The comparison afterwards cannot tell whether white came from one of those two leaves or from `UiSettings`. The existing comment says that a settings colour that is white loses its alpha as well. That is deliberate enough to be written down, so I treat it as behaviour to preserve and not as something to tidy away.

I give the untinted result a name, `UntintedColor`, defined as white with zero alpha. The two leaves that mean "no tint" return it directly. Its value is what the old path produces for them: `Color.white` has all four components at one, and the patch sets only the alpha to zero. It is a static readonly field without `SerializeField`, so Unity does not serialize it and the inspector shows nothing new.

The negative case can move to the very top. Today it sits inside the branch below neutral, under the test for less than 50. If a negative value were ever at or above the neutral value it would take the other branch, be below 101, and come out white too. Every negative multiplier is therefore untinted whatever the neutral constant is, and an early return on values below zero is exactly equivalent.

The remaining values still have to be split on `NeutralDamageMultiplier`, and I keep that split explicit. A single flat ladder of limits is tempting, but it would quietly assume where the neutral value lies relative to 50 and 75. It is probably 100, but these lines do not state it, and the present code does not depend on it. Two small methods, one for reduced damage and one for neutral or increased damage, keep the same structure while letting each side read as a short run of early returns.

I also consider a table of limits and colours, or an enum for the bands with a switch that maps it to colours. Both add a layer between the comparison and the colour for only a handful of bands, and a table would have to be built from the settings at some point, which raises the question of when they are loaded. A switch expression with relational patterns would be compact, but it needs a newer language version than anything these lines prove the project uses. Plain early returns compile anywhere and keep the brace style already used here.

The white check for settings colours stays, but it moves to the one place where a colour from the bands comes back, in `GetBackgroundColor`. If that colour equals `Color.white`, the method returns a colour with the same red, green and blue and zero alpha. I copy the components and do not return `UntintedColor`, because Unity compares colours approximately, and a nearly white setting keeps its own components today. When the neutral branch returns `UntintedColor`, its alpha of zero makes the comparison fail and it passes through untouched.

Some values show the equivalence. A multiplier of -5 below the neutral value currently reaches the conditional expression, gets `Color.white`, and leaves with alpha zero; under the new lines it returns `UntintedColor` at once, which is the same colour. A multiplier of 60, with a neutral value above it, passes the test for 50 and takes `EncyclopediaMediumRedColor` in both versions. A multiplier of 120, with a neutral value at or below it, passes the limit of 101, falls under 150, and takes `EncyclopediaBrightGreenColor` in both.

The tooltip gets the same treatment. `tooltipDescription` starts as the translated format and is then overwritten with the formatted text, so one name has two meanings within a few lines. In `GetTooltipDescription` the format is called `descriptionFormat` and the finished text is simply the return value. The two element names are obtained by the same long expression with only the element code differing, so that expression becomes `GetElementName`. The translations still happen in the same order: the format, then the attacker, then the defender. The arguments to `string.Format` keep their positions, including the lowercased defender name, so existing localized strings keep working.

The colour passed to the tooltip must remain the one passed to the background, since its hex form goes into the text. `Init` still computes `cellBackgroundColor` once and gives it to both, and the comment explaining this moves next to the formatting call it describes. An untinted cell therefore still formats the hex of a white with zero alpha, as it does now.

The fully qualified names are part of the same reading problem, because they push the lookup off to the right of the line. I use aliases and do not import the namespaces. `GlobalScope` already exposes a member called `GameDataManager`, and the full qualification hints that a plain import may run into a second type of that name. That is only a guess, but an alias such as `CoreGameData` avoids the question and also makes it clear which of the two managers a line is talking to.

For the rest of the program nothing moves. `ElementsPagesPrefab` keeps an array and a container of `ElementPageCellPrefab`, and the class name and the signature of `Init` are unchanged. The scene builder refers to `_highlightImage` by name in a string, and that field and the other serialized fields keep their names, so prefab references should be unaffected. Everything I introduce is private.

A test, if one is added, should pin the edges of the bands: -1, 0, 49, 50, 74, 75, the neutral value and the value just below it, 100, 101, 149, 150, 199 and 200. It should check the full colour including alpha, because alpha is where a mistake would hide. One further case should set a band colour to opaque white and expect zero alpha, and another should compare the whole tooltip text for a tinted and an untinted cell. Because the colour method is private, such a test probably has to go through `Init` and look at the background image and `Tooltips`.

@@ -17,11 +17,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
+using CoreGameData = Bravator.Core.GameData.GameDataManager;
+using CoreLocalization = Bravator.Core.LocalizationData.LocalizationDataManager;
+using ElementPowersModel = Bravator.Core.GameData.Models.ElementPowersModel;
 
 namespace SceneEncyclopedia
 {
     public class ElementPageCellPrefab : EntityPrefab, IPointerEnterHandler, IPointerExitHandler, ITooltipVictim
     {
+        /// <summary>
+        /// White with zero alpha: the background of a cell that shows no band colour.
+        /// </summary>
+        private static readonly Color UntintedColor = new Color(1, 1, 1, 0);
+
         [SerializeField] private Image _cellBackground;
         [SerializeField] private TextMeshProUGUI _damageMultiplierText;
         [SerializeField] private Sprite[] _cellImages;
@@ -49,18 +57,12 @@
             ColumnIndex = columnIndex;
             RowIndex = rowIndex;
             transform.localPosition = spawnPosition;
-            var damageMultiplier = Bravator.Core.GameData.GameDataManager.Instance.ElementPowers.GetDamageMultiplier(attackerElementCode, attackerLevel, defenderElementCode);
+            var damageMultiplier = CoreGameData.Instance.ElementPowers.GetDamageMultiplier(attackerElementCode, attackerLevel, defenderElementCode);
             var cellBackgroundColor = GetBackgroundColor(damageMultiplier);
             UpdateBackground(cellBackgroundColor);
             UpdateText(damageMultiplier);
             
-            var tooltipDescription = Bravator.Core.LocalizationData.LocalizationDataManager.Translate("ElementPowerDescription");
-            var attackerElementName = Bravator.Core.LocalizationData.LocalizationDataManager.Translate(Bravator.Core.GameData.GameDataManager.Instance.Elements.GetItem(attackerElementCode).TitleTranslation);
-            var defenderElementName = Bravator.Core.LocalizationData.LocalizationDataManager.Translate(Bravator.Core.GameData.GameDataManager.Instance.Elements.GetItem(defenderElementCode).TitleTranslation);
-            // The localized format string receives, in order, the attacker name, the attacker
-            // level, the band colour as hex, the multiplier and the lowercased defender name; the
-            // colour is the one given to the background, including a zero-alpha white.
-            tooltipDescription = string.Format(tooltipDescription, attackerElementName, attackerLevel, cellBackgroundColor.ToHex(), damageMultiplier, defenderElementName.ToLower());
+            var tooltipDescription = GetTooltipDescription(attackerElementCode, attackerLevel, defenderElementCode, damageMultiplier, cellBackgroundColor);
             Tooltips = new[]
             {
                 new TooltipInfo(null, tooltipDescription)
@@ -88,6 +90,22 @@
             OnMouseExitEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        private string GetTooltipDescription(ElementCode attackerElementCode, int attackerLevel, ElementCode defenderElementCode, int damageMultiplier, Color cellBackgroundColor)
+        {
+            var descriptionFormat = CoreLocalization.Translate("ElementPowerDescription");
+            var attackerElementName = GetElementName(attackerElementCode);
+            var defenderElementName = GetElementName(defenderElementCode);
+            // The localized format string receives, in order, the attacker name, the attacker
+            // level, the band colour as hex, the multiplier and the lowercased defender name; the
+            // colour is the one given to the background, including a zero-alpha white.
+            return string.Format(descriptionFormat, attackerElementName, attackerLevel, cellBackgroundColor.ToHex(), damageMultiplier, defenderElementName.ToLower());
+        }
+
+        private string GetElementName(ElementCode elementCode)
+        {
+            return CoreLocalization.Translate(CoreGameData.Instance.Elements.GetItem(elementCode).TitleTranslation);
+        }
+
         private void UpdateBackground(Color color)
         {
             _cellBackground.sprite = GetRandomCellBackgroundSprite();
@@ -109,52 +127,54 @@
         /// </summary>
         private Color GetBackgroundColor(int damageMultiplier)
         {
-            Color color;
-            if (damageMultiplier < Bravator.Core.GameData.Models.ElementPowersModel.NeutralDamageMultiplier)
+            if (damageMultiplier < 0)
             {
-                if (damageMultiplier < 50)
-                {
-                    color = damageMultiplier >= 0
-                        ? GlobalScope.GameDataManager.UiSettings.EncyclopediaDarkRedColor
-                        : Color.white;
-                }
-                else if (damageMultiplier < 75)
-                {
-                    color = GlobalScope.GameDataManager.UiSettings.EncyclopediaMediumRedColor;
-                }
-                else
-                {
-                    color = GlobalScope.GameDataManager.UiSettings.EncyclopediaBrightRedColor;
-                }
-            }
-            else
-            {
-                if (damageMultiplier < 101)
-                {
-                    color = Color.white;
-                }
-                else if (damageMultiplier < 150)
-                {
-                    color = GlobalScope.GameDataManager.UiSettings.EncyclopediaBrightGreenColor;
-                }
-                else if (damageMultiplier < 200)
-                {
-                    color = GlobalScope.GameDataManager.UiSettings.EncyclopediaMediumGreenColor;
-                }
-                else
-                {
-                    color = GlobalScope.GameDataManager.UiSettings.EncyclopediaDarkGreenColor;
-                }
+                return UntintedColor;
             }
 
-            // Any result equal to white, including a settings colour that is white, gets zero
-            // alpha, so negative and near-neutral cells show no tint.
-            if (color == Color.white)
+            var bandColor = damageMultiplier < ElementPowersModel.NeutralDamageMultiplier
+                ? GetReducedDamageColor(damageMultiplier)
+                : GetNeutralOrIncreasedDamageColor(damageMultiplier);
+
+            // A settings colour that is white gets zero alpha too, so it shows no tint either.
+            return bandColor == Color.white
+                ? new Color(bandColor.r, bandColor.g, bandColor.b, 0)
+                : bandColor;
+        }
+
+        private Color GetReducedDamageColor(int damageMultiplier)
+        {
+            if (damageMultiplier < 50)
             {
-                color.a = 0;
+                return GlobalScope.GameDataManager.UiSettings.EncyclopediaDarkRedColor;
             }
 
-            return color;
+            if (damageMultiplier < 75)
+            {
+                return GlobalScope.GameDataManager.UiSettings.EncyclopediaMediumRedColor;
+            }
+
+            return GlobalScope.GameDataManager.UiSettings.EncyclopediaBrightRedColor;
+        }
+
+        private Color GetNeutralOrIncreasedDamageColor(int damageMultiplier)
+        {
+            if (damageMultiplier < 101)
+            {
+                return UntintedColor;
+            }
+
+            if (damageMultiplier < 150)
+            {
+                return GlobalScope.GameDataManager.UiSettings.EncyclopediaBrightGreenColor;
+            }
+
+            if (damageMultiplier < 200)
+            {
+                return GlobalScope.GameDataManager.UiSettings.EncyclopediaMediumGreenColor;
+            }
+
+            return GlobalScope.GameDataManager.UiSettings.EncyclopediaDarkGreenColor;
         }
 
         private void UpdateText(int damageMultiplier)
